A scan always leaves a probe that lasts as long as the formation and its starting station allow. A player who wants a probe to expire sooner cannot say so, and the longest possible lifetime cannot be learned without building a whole scan for some destination. Let the code that starts a scan ask for a shorter probe lifetime, and let it find out the maximum beforehand. A request above the maximum should be held to the maximum, and a request of zero or less should be refused. Scans started without a request must behave exactly as they do now.

Create works out the probe lifetime entirely by itself. It looks up the station at the given position, takes UNIT_PROBE_LIFETIME from that station's stats when the formation's empire owns it, and otherwise takes the level 1 value for a normal station from StationRules. It then runs the formation's modifier over that number, reads the result as minutes and hands the TimeSpan to the Scan constructor. Its parameters are a formation, a position and a destination, so a caller has no say in how long the probe lasts.

The need has two halves that belong together. One is a way to ask for less than the maximum. The other is a way to know the maximum, because a choice of lifetime means little if the player cannot be told the upper end of the range. Today that number exists only as a local variable on the way to a finished Scan, and getting it means supplying a destination that plays no part in the lifetime calculation.

I treat the computed value as a ceiling and the request as something that can only lower it. The alternative is to take the requested time as it comes, but that would let a caller bypass both the station attribute and the formation modifier, and those are the whole point of the existing calculation. Taking the smaller of the two keeps the game rules in charge.

A request that is too long could also be refused, but I prefer to hold it to the limit. The maximum depends on the station and on the formation's modifier, and either can probably change between the moment a player sees the number and the moment the scan is launched. Failing an order because the limit slipped by a few minutes would be unhelpful, while giving the longest permitted probe is close to what was asked. The summary on the new overload states this, so a caller is not surprised.

Zero and negative requests are different. No sensible order asks for a probe that is gone the moment it is placed, so such a value is most likely a mistake in the calling code. I throw ArgumentOutOfRangeException at the top of the new overload, before any stats are gathered. Clamping to some minimum would mean inventing a number that no rule here supplies, and I would rather not add a balance value by accident. A tiny positive request is therefore honoured as given.

The request is compared after the modifier, not before it. If a player asks for thirty minutes, the probe should last thirty minutes; applying the formation's bonus to the request would return some other figure. It also means the limit and the request are both real probe lifetimes in the same unit, so a plain TimeSpan comparison is enough.

As an example, suppose the station value after the modifier comes to 90. Today FromMinutes turns that into an hour and a half, and every such scan gets exactly that. With the option, no request still gives an hour and a half, a request of 30 minutes gives 30 minutes, and a request of two hours gives an hour and a half again. A request of exactly 90 minutes is not below the limit, so the computed value stands, which is the same length anyway.

The three-argument Create stays as its own method and passes null to the fuller one. An optional parameter on the existing signature would serve ordinary calls equally well, but it changes the method's shape for anything that binds to it as a delegate or through reflection. Movement models elsewhere in the program also rebuild a Scan directly through its constructor, with their own total duration and a radius and strength of zero; the constructor call at the end of Create keeps its argument list, so that route is not involved.

For the limit itself I move the station lookup, the rule fallback and the modifier into GetMaxProbeLifetime, and have Create call it. If the query had its own copy of the formula, the advertised maximum and the one actually applied could drift apart as soon as someone touched one of them. The price is that Create resolves the formation's stats twice, once for radius, strength, speed and interference and once inside the limit. That happens once per scan built, which I accept for a single source of truth; whether GetTempStats is heavy enough to matter still has to be checked.

The query sets the same Scan movement context on its stats before it reads the modifier. That matters because modifiers may well depend on the kind of movement, and without the context the reported limit could differ from what a launched scan gets. The ownership test moves over unchanged too, so a foreign or missing station still falls back to the rule value in both uses.

One odd case is a computed limit that is itself zero or negative, for instance from a severe modifier. Create stores whatever comes out today, and it continues to do so: any accepted request is positive, so it is never below such a limit and the computed value wins. I leave that alone, since deciding what a formation with no probe lifetime should be allowed to do is a separate rule. The opening comment does need attention, because it says the modified lifetime is what gets stored, and that is no longer the full story.

Tests should fix the boundary behaviour: null and the three-argument form both give the reported maximum, a shorter request is kept to the tick, an equal or longer one gives the maximum, and zero and a negative span both throw. I would also check the maximum for an owned station, a foreign station and an empty hex, and compare it in each case with the ProbeDurationTicks of a scan made without a request. Radius, strength and speed should be the same whether or not a request is given.

@@ -3,6 +3,9 @@
  * from the starting station when the formation's empire owns it, or from the level-1 normal
  * station rule otherwise. It then applies the formation's lifetime modifier and stores the result
  * as ticks, along with the widest scan radius and the strongest scan strength among the fleets.
+ * That lifetime is an upper limit: a caller may ask for a shorter one, which is stored instead,
+ * and a longer request is held to the limit. GetMaxProbeLifetime reports the limit without
+ * building a mover.
  */
 using System;
 using System.Linq;
@@ -90,6 +93,53 @@
 
         public static Scan Create(Formation formation, HexIndex position, HexIndex destination)
         {
+            return Create(formation, position, destination, null);
+        }
+
+        /// <summary>
+        /// Builds a scan whose probe lasts for the requested time, or for the longest time the
+        /// formation allows when the request is null or longer than that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested lifetime is zero or less.</exception>
+        public static Scan Create(Formation formation, HexIndex position, HexIndex destination, TimeSpan? requestedLifetime)
+        {
+            // There is no use in a probe that is gone the moment it is placed.
+            if (requestedLifetime.HasValue && requestedLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestedLifetime", requestedLifetime.Value, "The requested probe lifetime must be greater than zero.");
+            }
+
+            var tempStats = _FleetEffectHelper.GetTempStats(formation);
+			tempStats.SetMovementContext(new MovementContext(MovementType.Scan));
+
+			// The largest radius among the fleets is used, truncated to an int.
+			int radius = (int)tempStats.GetAttributeWithMaxValue(Attrib.UNIT_SCAN_RADIUS, false);
+            double ScanStrength = 0;
+			// Each fleet's strength is its count-scaled scan strength plus its bonus; the
+			// formation takes the strongest fleet, not the sum.
+			if(tempStats.AllStats.Any()) // Needs one or more fleets in the formation
+				ScanStrength = tempStats.AllStats.Max(s => s.GetAttributeWithCount(Attrib.UNIT_SCANSTR, overrideSupplyModifier: false) + s.GetAttribute(Attrib.UNIT_BONUS_SCANSTR, false));
+
+			double speed = tempStats.Speed;
+            double signalInterference = tempStats.GetMoverSignalInterference(MovementType.Scan);
+			// A request can only shorten the probe; anything above the limit is held to it.
+			TimeSpan durationTime = GetMaxProbeLifetime(formation, position);
+			if (requestedLifetime.HasValue && requestedLifetime.Value < durationTime)
+			{
+				durationTime = requestedLifetime.Value;
+			}
+
+			// The starting hex is formation.Position; the position argument is used only to find
+			// the station.
+			return new Scan(formation, formation.Position, destination, durationTime, radius, ScanStrength, speed, signalInterference);
+        }
+
+        /// <summary>
+        /// The longest time a probe placed by the formation can last. The position is used to
+        /// find the starting station.
+        /// </summary>
+        public static TimeSpan GetMaxProbeLifetime(Formation formation, HexIndex position)
+        {
             var tempStats = _FleetEffectHelper.GetTempStats(formation);
 			tempStats.SetMovementContext(new MovementContext(MovementType.Scan));
 
@@ -106,24 +156,10 @@
 				probeLifetime = Dortanix.Commons.Rules.StationRules.GetAttribute(Attrib.UNIT_PROBE_LIFETIME, 1, Commons.Rules.StationType.Normal);
 			}
 
-			// The largest radius among the fleets is used, truncated to an int.
-			int radius = (int)tempStats.GetAttributeWithMaxValue(Attrib.UNIT_SCAN_RADIUS, false);
-            double ScanStrength = 0;
-			// Each fleet's strength is its count-scaled scan strength plus its bonus; the
-			// formation takes the strongest fleet, not the sum.
-			if(tempStats.AllStats.Any()) // Needs one or more fleets in the formation
-				ScanStrength = tempStats.AllStats.Max(s => s.GetAttributeWithCount(Attrib.UNIT_SCANSTR, overrideSupplyModifier: false) + s.GetAttribute(Attrib.UNIT_BONUS_SCANSTR, false));
-
-            var timeModifier = tempStats.GetModifier(Attrib.UNIT_PROBE_LIFETIME);
-			double speed = tempStats.Speed;
-            double signalInterference = tempStats.GetMoverSignalInterference(MovementType.Scan);
+			var timeModifier = tempStats.GetModifier(Attrib.UNIT_PROBE_LIFETIME);
 			// The modified value is read as minutes, so 90 becomes a probe lasting 1.5 hours.
 			double duration = timeModifier.GetModified(probeLifetime);
-			TimeSpan durationTime = TimeSpan.FromMinutes(duration);
-
-			// The starting hex is formation.Position; the position argument is used only to find
-			// the station.
-			return new Scan(formation, formation.Position, destination, durationTime, radius, ScanStrength, speed, signalInterference);
+			return TimeSpan.FromMinutes(duration);
         }
 
         #endregion
